When two in-plane studs meet, the priority check only answers yes or no. Several rules can settle that answer: member priority, terminal over through, a hash code tie-break, and the override cases for soft sides and R sections. Nothing tells a caller which one did. A result that falls back on hash codes looks exactly like one the designer chose through Priority, so arbitrary outcomes can't be spotted or explained. Let callers also learn which rule settled the outcome. Existing calls that only want the yes or no must keep compiling and get the same answers.

The priority check runs through a chain of rules and keeps its running answer in one boolean, `thisHasPrio`. It starts from a comparison of `Priority`, replaces that on equal values with either the terminal rule or a hash code comparison, and may then replace it again in the override part. Only the boolean survives. By the time the method returns, the knowledge of which branch wrote it last is gone.

That matters most for the hash code branch. When the two members have the same `Priority` and both or neither are terminal, the answer is `member.GetHashCode() >= otherMember.GetHashCode()`. This gives a winner, but not one anybody picked. If `Member` does not define its own hash code, which I would still have to check, the winner may even differ from one run to the next. A caller that wants to warn about such a joint, or explain a cut to a user, has no way to tell it from a joint where somebody set `Priority` on purpose.

The need is therefore for the chain itself to say which rule settled it. I add an enum, `StudInPlanePriorityRule`, with one value for each way the answer can be reached: `MemberPriority`, `Terminal`, `HashCode`, `SoftSideOverride` and `SingleRSection`. An overload of `IsHigherPriority` hands it back through an `out` parameter. The two-argument form stays and forwards to the new one, discarding the rule.

The obvious alternative is a separate method that works out only the rule. It would have to repeat every condition in the same order, and the two copies would drift apart the first time somebody changes one. Setting the rule beside each assignment of `thisHasPrio` keeps a single chain. Returning a tuple would also work, but it would change the return type for callers that use the result directly as a bool, and both the condition class for this check and the normal connection type do that. A single flag meaning "arbitrary" would cover the hash code case only and leave the override cases as opaque as before.

The part that needs a decision is what to report when more than one rule has a say. The chain works by overwriting, so I report the last rule that applied. If a member wins on `Priority` and the single R section rule then gives it the win again, the rule reported is `SingleRSection`, even though the boolean did not move. That is the honest reading, because the answer would have been the same whatever `Priority` said. I write this into the doc comment, since a reader could otherwise expect the first rule that produced the answer.

Take two members with `Priority` 2 and 1, with no override in play. Today the first gets true and nothing more. With the new overload it gets true and `MemberPriority`. Now give both `Priority` 1, make neither terminal, and let their hash codes be 40 and 30. Today the first again gets true, which cannot be told apart from the previous case. The new overload gives true with `HashCode`, and asking about the second member gives false with `HashCode`.

An override case shows the overwriting. Suppose the override is active, the member has `Priority` 1 against 5, and only that member is an R section. The first comparison yields false and sets `MemberPriority`. Later the single R section block sets the answer to true and the rule to `SingleRSection`. Today the caller sees only a lower-priority member winning, which looks wrong until the override is understood.

The soft side branches hold one wrinkle. When both members are R sections, the answer set in the branch is inverted, so the through member wins instead of the terminal one. I considered a separate enum value for that and decided against it: the same rule has fired, with a twist that the sections of the two members already reveal. The doc comment on `SoftSideOverride` states both outcomes, so the value does not mislead anyone into assuming the terminal member won.

The rule ought to be the same whichever of the two members is asked about, provided `GetOtherMember` returns the counterpart. The `Priority`, terminal and hash code branches are symmetric. The two soft side branches mirror each other, and so do the two single R section blocks, which is why both halves of each pair must set the same value. One pair needs care: if two hash codes are equal, `>=` gives true for both members. I leave that answer alone, but a caller can now see `HashCode` and know that the result deserves suspicion.

Assigning the rule right next to the first `Priority` comparison also satisfies the compiler, because every later branch can only replace a value that is already set. No condition changes and no assignment to `thisHasPrio` moves, so the boolean is what it is today for every input. Placing the enum in the namespace, outside the abstract class, keeps it short to name for code that switches on it, and it stays clear of the JSON converter attribute on the condition class.

Tests should pin down each of the five values with a joint that reaches it, including an override that confirms the earlier answer, so the last-rule meaning is fixed. They should ask about both members of each joint and expect the same rule, with opposite answers wherever the hash codes differ or play no part. A both-R soft side joint should report `SoftSideOverride` with the through member winning. Finally, the two-argument call should be compared with the new overload on all of these joints.

@@ -9,6 +9,40 @@
 
 namespace RenraNex.Connections.StudInPlane
 {
+    /// <summary>
+    /// Names the rule that settled which of the two members at a connection takes priority.
+    /// </summary>
+    public enum StudInPlanePriorityRule
+    {
+        /// <summary>
+        /// The members have different Priority values and the higher value wins.
+        /// </summary>
+        MemberPriority,
+
+        /// <summary>
+        /// The Priority values are equal and only one member is terminal. The terminal member wins.
+        /// </summary>
+        Terminal,
+
+        /// <summary>
+        /// The Priority values are equal and both or neither of the members are terminal. The hash
+        /// codes break the tie, so the winner is arbitrary and not a choice made in the design.
+        /// </summary>
+        HashCode,
+
+        /// <summary>
+        /// The connection type overrides priority and a terminal member meets a through member on
+        /// its soft side. The terminal member wins, or the through member if both are R sections.
+        /// </summary>
+        SoftSideOverride,
+
+        /// <summary>
+        /// The connection type overrides priority and only one member is an R section. That member
+        /// wins.
+        /// </summary>
+        SingleRSection
+    }
+
     [JsonConverter(typeof(InterfaceJsonConverter<StudInPlaneCondition>))]
     public abstract class StudInPlaneCondition : ConnectionOperationCondition
     {
@@ -41,6 +75,20 @@
         /// </summary>
         public static bool IsHigherPriority(Member member, Connection connection)
         {
+            return IsHigherPriority(member, connection, out _);
+        }
+
+        /// <summary>
+        /// Decides which of the two members at a connection takes priority, and reports the rule
+        /// that settled it. Later rules replace the answer of earlier ones, so the reported rule is
+        /// the last one that applied, even if an earlier rule had already given the same answer.
+        /// </summary>
+        /// <param name="member">The member to check.</param>
+        /// <param name="connection">The connection where the member meets the other member.</param>
+        /// <param name="rule">The rule that settled the answer.</param>
+        /// <returns>True if the member takes priority over the other member.</returns>
+        public static bool IsHigherPriority(Member member, Connection connection, out StudInPlanePriorityRule rule)
+        {
             var otherMember = connection.GetOtherMember(member);
             //Check if at terminal
             var thisIsTerminal = IsTerminal(member, connection);
@@ -49,17 +97,20 @@
             var otherConnectsOnHardSide = ConnectsOnHardSide(otherMember, connection);
             //See which is has the highest prio, >= so that if they are equal the higher hash code is more important (avoids conflicts)
             bool thisHasPrio = member.Priority > otherMember.Priority;
+            rule = StudInPlanePriorityRule.MemberPriority;
             if (member.Priority == otherMember.Priority)
             {
                 if (thisIsTerminal == otherTerminal)
                 {
                     //If both or neither are terminal, the higher hash code wins
                     thisHasPrio = member.GetHashCode() >= otherMember.GetHashCode();
+                    rule = StudInPlanePriorityRule.HashCode;
                 }
                 else
                 {
                     //If not equal than a terminal member is of higher priority
                     thisHasPrio = thisIsTerminal;
+                    rule = StudInPlanePriorityRule.Terminal;
                 }
             }
 
@@ -74,6 +125,7 @@
                     var otherMemberType = otherMember.MemberType as StudMemberType;
                     if (thisIsTerminal && !otherTerminal && !connectsOnHardSide)
                     {
+                        rule = StudInPlanePriorityRule.SoftSideOverride;
                         thisHasPrio = true;
                         //If both are R sections, invert the priority
                         if (memberType.Section == StudSection.R && otherMemberType.Section == StudSection.R)
@@ -83,6 +135,7 @@
                     }
                     else if (!thisIsTerminal && otherTerminal && !otherConnectsOnHardSide)
                     {
+                        rule = StudInPlanePriorityRule.SoftSideOverride;
                         thisHasPrio = false;
                         //If both are R sections, invert the priority
                         if (memberType.Section == StudSection.R && otherMemberType.Section == StudSection.R)
@@ -93,10 +146,12 @@
                     //If only one member is an R section, that member has priority
                     if (memberType.Section == StudSection.R && otherMemberType.Section != StudSection.R)
                     {
+                        rule = StudInPlanePriorityRule.SingleRSection;
                         thisHasPrio = true;
                     }
                     if (memberType.Section != StudSection.R && otherMemberType.Section == StudSection.R)
                     {
+                        rule = StudInPlanePriorityRule.SingleRSection;
                         thisHasPrio = false;
                     }
                 }
